Checking whether a span of segments carries one tracked change does far more work than it needs to. The first segment is analysed twice, trailing whitespace is rescanned for every whitespace character, and segments without any tracked change are still walked character by character. The rule for a deletion over inserted text also exists twice, once per range type, so the two copies can drift apart. Each segment should be analysed once, its whitespace tail measured at most once, and the nesting rule kept in a single place. All results, including the exception for overlapping insertions, must stay the same.

`IsDifferentTrackChangeInfo` answers one question: does every character between `posFrom` in the first segment and `posTo` in the last segment carry the same tracked change? The XML track changes helper uses the answer to set its `writeTag` flag, so the method probably runs many times while a document is converted. That makes repeated work inside it worth removing, provided the boolean it returns never changes.

The first waste is in how the reference is found. The method builds a map for `segments[0]` to look up the info at `posFrom`, and then the loop builds a map for `segments[i]` on every pass, including `i == 0`. The first segment is therefore always expanded twice. For a span inside a single segment, that is all of the map building done double. Keeping the first map and reusing it when `i` is 0 solves this without any new state.

The second waste is the whitespace rule. In every segment except the last, whitespace at the end is ignored when the reference is a tracked change, because Word splits inserted text into parts that may end in whitespace. Today that is decided per character: each whitespace character makes `isOnlyWsUntilEnd` walk forward again. Take a first segment that holds the letter x followed by 1000 spaces, with an insertion over the x, `posFrom` 0, and another segment after it. The calls to `isOnlyWsUntilEnd` inspect 1000 characters, then 999, and so on, which is 500,500 checks for a tail that never changes.

The tail is a property of the segment, so I can compute where it starts once. Walking back from the end while `CharType.IsWhiteSpace` holds gives the first ignored index, and every index from there on is exactly one for which the old condition is true. In the example, the backward walk makes 1001 checks: the 1000 spaces and then the x, which stops it. The scan then covers index 0 only, and the result for that segment is the same as before.

Once the tail is a bound, the `posTo` rule fits the same shape. Today the last segment returns false as soon as `j > posTo`, which means `posTo` itself is still compared. The equivalent exclusive end is `posTo + 1`, limited to the text length. I test `posTo < text.Length` before adding one, so a very large `posTo` cannot overflow. If `posTo` lies before `posFrom` in a single segment, the loop body never runs and the method falls through to its final `return false`, which matches today's early return.

So `getScanEnd` takes the text, whether the segment is the last one, whether there is a tracked reference, and `posTo`, and it returns one exclusive end. The last-segment case must come first, because trailing whitespace in the last segment is compared today. The tracked-reference condition must stay as well: with a null reference, a tracked trailing space still counts as a difference, and ignoring it would change the result.

There is a smaller shortcut for segments with an empty map. With a tracked reference the method already returns true for them before looking at any character. With a null reference, every lookup in an empty map gives null, and null against null is never different, so the segment can be skipped outright. I leave the existing early return as it is and put the skip after it, so the rule that an untracked segment differs from a tracked reference is untouched.

A small worked case confirms the equivalence. Suppose the first segment is "ab " with an insertion over 0..2 and the second is "cd" with an insertion over 0..2 by the same author at the same time, `posFrom` is 0 and `posTo` is 1. At present indexes 0 and 1 match, index 2 is skipped as trailing whitespace, and the second segment matches, so the answer is false. With the computed bounds, the first segment is scanned up to but not including 2 and the second up to but not including 2, and the answer is again false. If the second insertion has another author, both forms return true at index 0 of the second segment.

The other problem is the duplicated nesting rule. The public builder works on `ChangeTrackSection` and the private one on `ChangeTrackRange`, and both contain the same branch: if an entry exists, rebuild it with the deletion embedded, otherwise store the deletion on its own. The two converter controllers consume the public map, while the comparison uses the private one. If someone changed one branch only, the converters and the tag decision could disagree about the same text.

I considered merging the two builders completely, but the range types express their end differently, one through `End` and the other through `Range.End`. A common builder would need selector delegates or a conversion step, which is more machinery than two short loops. What really has to agree is the handling of a single index, so I move only that into `addDeletion`. It receives a finished `ChangeTrackInfo`, so it does not depend on either range type.

For an insertion over 2..5 and a deletion over 4..7, both the present branch and the shared helper give a plain insertion at 2 and 3, an insertion with an embedded deletion at 4, and plain deletions at 5 and 6. A second deletion over index 4 still replaces the embedded one and keeps the insertion on top. Insertions go on using `Add`, so overlapping insertions still throw on the duplicate key. I do not want to turn that into a silent overwrite here.

In the private builder I also create one info per range instead of one per character, since that map serves only the comparison, which reads it. This is safe because `addDeletion` never modifies an existing entry; it builds a new one. The public builder keeps creating a separate object for each character, because its callers receive the map, and sharing objects there would be a change they could notice if they rely on distinct instances.

Shared infos let `IsDifferentChangeTrackInfo` start with a reference check. It covers the case of two nulls that the first line handles now, and it also ends the comparison at once when a character comes from the same range as the reference. Infos from other segments are still compared by author, time stamp, deletion flag and embedded deletion, so equal values in separate objects still match.

Tests should pin the boundaries rather than the speed. The useful cases are trailing whitespace in a middle segment with a tracked and with a null reference, the same whitespace in the last segment, and a difference placed exactly at `posTo` and one position after it. An untracked segment should be tried against both kinds of reference. For the maps, one overlap of an insertion with two deletions should be run through the public builder and through the comparison, and overlapping insertions should still be expected to throw.

@@ -4,7 +4,8 @@
  * throughout. Each map holds at most one top-level entry per index, and a deletion over inserted
  * text is stored as an embedded deletion of the insertion. IsDifferentTrackChangeInfo builds one
  * map per segment and compares each character against the info found at the start position, using
- * IsDifferentChangeTrackInfo.
+ * IsDifferentChangeTrackInfo. Both map builders leave the nesting of deletions to addDeletion, so
+ * the maps for sections and for ranges follow the same rule.
  */
 using RentaZo.CoreStructures;
 using static RentaZo.CoreStructures.SegmentBuilder;
@@ -42,20 +43,9 @@
             {
                 for (var i = delete.Start; i < delete.End; i++)
                 {
-                    // Deletions run after all insertions so they can be nested. A second deletion
-                    // over the same index replaces any earlier embedded deletion but keeps the
-                    // top-level entry.
-                    if (returnDictionary.ContainsKey(i))
-                    {
-                        var existingInfo = returnDictionary[i];
-                        returnDictionary[i] =
-                            new ChangeTrackInfo(existingInfo.Author, existingInfo.TimeStamp, existingInfo.IsDeletion,
-                                new ChangeTrackInfo(delete.Author, delete.TimeStamp, true, null));
-                    }
-                    else
-                    {
-                        returnDictionary.Add(i, new ChangeTrackInfo(delete.Author, delete.TimeStamp, true, null));
-                    }
+                    // Deletions run after all insertions, because addDeletion nests them in the
+                    // entries that already exist.
+                    addDeletion(returnDictionary, i, new ChangeTrackInfo(delete.Author, delete.TimeStamp, true, null));
                 }
             }
 
@@ -66,19 +56,23 @@
         /// The reference is the info at posFrom in the first segment, or null if there is none. The
         /// scan covers the first segment from posFrom, every middle segment whole, and the last
         /// segment up to and including posTo. It returns true at the first character whose info
-        /// differs.
+        /// differs. When the reference is a tracked change, whitespace at the end of a segment other
+        /// than the last is not compared.
         /// </summary>
         public static bool IsDifferentTrackChangeInfo(ExSegmentCollection segments, int posFrom, int posTo)
         {
             if (segments.Count == 0) return false;
 
-            ChangeTrackInfo first = null;
             var firstChangeInfos = createTrackChangeInfos(segments[0].Insertions, segments[0].Deletions);
-            if (firstChangeInfos.ContainsKey((CharIndex)posFrom)) first = firstChangeInfos[(CharIndex)posFrom];
+            ChangeTrackInfo first;
+            firstChangeInfos.TryGetValue((CharIndex)posFrom, out first);
 
             for (var i = 0; i < segments.Count; i++)
             {
-                var currentChangeInfos = createTrackChangeInfos(segments[i].Insertions, segments[i].Deletions);
+                // The map of the first segment already exists, because the reference comes from it.
+                var currentChangeInfos = i == 0
+                    ? firstChangeInfos
+                    : createTrackChangeInfos(segments[i].Insertions, segments[i].Deletions);
                 // A segment with no track changes at all counts as different when the reference is
                 // a tracked change, before any character is checked.
                 if (first != null && currentChangeInfos.Count == 0)
@@ -86,19 +80,17 @@
                     return true;
                 }
 
-                for (var j = i == 0 ? posFrom : 0; j < segments[i].TextWithTags.Length; j++)
+                // Without a tracked reference, a segment with no track changes cannot differ.
+                if (currentChangeInfos.Count == 0) continue;
+
+                var scanStart = i == 0 ? posFrom : 0;
+                var scanEnd = getScanEnd(segments[i].TextWithTags, i == segments.Count - 1, first != null, posTo);
+                for (var j = scanStart; j < scanEnd; j++)
                 {
-                    if (i == segments.Count - 1 && j > posTo)
-                        return false;
-
-                    //Skipping the checking of whitespace chars at the end of track change segments, because word 
-                    //splits inserted text into logical parts and some of them ended in whitespace
-                    if (i < segments.Count - 1 && CharType.IsWhiteSpace(segments[i].TextWithTags[j]) && first != null && isOnlyWsUntilEnd(segments[i].TextWithTags, j))
-                        continue;
-
                     // Indexes are positions in TextWithTags. A character outside every range maps
                     // to null, which differs from a non-null reference.
-                    var secondChange = currentChangeInfos.ContainsKey(new CharIndex(j)) ? currentChangeInfos[new CharIndex(j)] : null;
+                    ChangeTrackInfo secondChange;
+                    currentChangeInfos.TryGetValue(new CharIndex(j), out secondChange);
 
                     if (IsDifferentChangeTrackInfo(secondChange, first))
                         return true;
@@ -109,22 +101,43 @@
         }
 
         /// <summary>
-        /// Returns true if all characters from pos to the end of the text are whitespace.
+        /// Returns the exclusive end of the characters of a segment that have to be compared. In the
+        /// last segment posTo is the last compared position. In the other segments the whole text is
+        /// compared, except for trailing whitespace when the reference is a tracked change.
         /// </summary>
-        private static bool isOnlyWsUntilEnd(string text, int pos)
+        private static int getScanEnd(string text, bool isLastSegment, bool hasTrackedReference, int posTo)
         {
-            for (int i = pos; i < text.Length; i++)
-            {
-                if (!CharType.IsWhiteSpace(text[i]))
-                    return false;
-            }
+            if (isLastSegment)
+                return posTo < text.Length ? posTo + 1 : text.Length;
 
-            return true;
+            var end = text.Length;
+            if (!hasTrackedReference) return end;
+
+            //Skipping the checking of whitespace chars at the end of track change segments, because word
+            //splits inserted text into logical parts and some of them ended in whitespace
+            while (end > 0 && CharType.IsWhiteSpace(text[end - 1]))
+                end--;
+
+            return end;
+        }
+
+        /// <summary>
+        /// Stores a deletion at one index. Over an existing entry it becomes the embedded deletion of
+        /// that entry, so all insertions have to be stored first. A second deletion over the same
+        /// index replaces any earlier embedded deletion but keeps the top-level entry.
+        /// </summary>
+        private static void addDeletion(Dictionary<CharIndex, ChangeTrackInfo> infos, CharIndex index, ChangeTrackInfo deletion)
+        {
+            ChangeTrackInfo existingInfo;
+            infos[index] = infos.TryGetValue(index, out existingInfo)
+                ? new ChangeTrackInfo(existingInfo.Author, existingInfo.TimeStamp, existingInfo.IsDeletion, deletion)
+                : deletion;
         }
 
         /// <summary>
         /// Same mapping as CreateTrackChangeInfos, but for ChangeTrackRange, stepping from Start up
-        /// to but not including Range.End.
+        /// to but not including Range.End. The characters of one range share their info object, so
+        /// the map is only meant for reading.
         /// </summary>
         private static Dictionary<CharIndex, ChangeTrackInfo> createTrackChangeInfos(ChangeTrackRange[] insertions, ChangeTrackRange[] deletions)
         {
@@ -132,31 +145,19 @@
 
             foreach (var insert in insertions)
             {
-                var c = insert.Start;
-                while (c < insert.Range.End)
+                var insertion = new ChangeTrackInfo(insert.Author, insert.TimeStamp, false, null);
+                for (var i = insert.Start; i < insert.Range.End; i++)
                 {
-                    returnDictionary.Add(c, new ChangeTrackInfo(insert.Author, insert.TimeStamp, false, null));
-                    c++;
+                    returnDictionary.Add(i, insertion);
                 }
             }
 
             foreach (var delete in deletions)
             {
-                var c = delete.Start;
-                while (c < delete.Range.End)
+                var deletion = new ChangeTrackInfo(delete.Author, delete.TimeStamp, true, null);
+                for (var i = delete.Start; i < delete.Range.End; i++)
                 {
-                    if (returnDictionary.ContainsKey(c))
-                    {
-                        var existingInfo = returnDictionary[c];
-                        returnDictionary[c] =
-                            new ChangeTrackInfo(existingInfo.Author, existingInfo.TimeStamp, existingInfo.IsDeletion,
-                                new ChangeTrackInfo(delete.Author, delete.TimeStamp, true, null));
-                    }
-                    else
-                    {
-                        returnDictionary.Add(c, new ChangeTrackInfo(delete.Author, delete.TimeStamp, true, null));
-                    }
-                    c++;
+                    addDeletion(returnDictionary, i, deletion);
                 }
             }
 
@@ -170,7 +171,8 @@
         /// </summary>
         public static bool IsDifferentChangeTrackInfo(ChangeTrackInfo first, ChangeTrackInfo second)
         {
-            if (first == null && second == null) return false;
+            // Covers two nulls as well as the info object shared by the characters of one range.
+            if (ReferenceEquals(first, second)) return false;
             if (first == null && second != null) return true;
             if (first != null && second == null) return true;
             if (first.Author != second.Author) return true;
